When a cell or argument cannot be read while an argument list is being evaluated, the value read just before it is counted a second time, so totals and averages are silently wrong. An unreadable entry should be treated like a blank one, never as a copy of its neighbour.

Both ParseArgumentValues and ParseBooleanArguments read each entry with ParseToken into strText and swallow any exception with an empty catch. When ParseToken throws, the assignment never happens, so strText still holds what the previous successful read left there. The code after the catch cannot tell the difference: it sees non-empty text, parses it and adds the number again. The same pattern sits in the range branch and in the single-argument branch of each method, so all four catches need the same treatment.

Take a range whose three cells read as "5", a failure, and "7". ParseArgumentValues collects 5, 5, 7 today; with the text cleared on failure it collects 5, 7. In ParseBooleanArguments, a cell matching trueText followed by a failing one gives 1, 1 now and only 1 afterwards. For two single arguments, "4" and then a failing one, ParseArgumentValues gives 4, 4 now and 4, 0 afterwards, because blank single arguments count as 0 there.

I clear strText inside each catch rather than letting the exception escape. The swallowing looks deliberate, and callers pass whole formula argument strings and expect an array back, so throwing would turn a wrong number into a failed evaluation. Skipping a failing single argument outright in ParseArgumentValues is another option, but an empty strText already yields 0 there, and a failure that happens before anything has been read probably takes that path today. Treating failure as blank makes the result independent of position and leaves each method's own rule for blanks in charge.

Entries that read successfully are unaffected, since the catch body runs only on an exception. A test should pin down a failing cell after a numeric one within a range, two failures in a row, and a failing single argument after a good one, for both methods. It should expect 0 for the single argument in ParseArgumentValues and no value in ParseBooleanArguments.

@@ -211,7 +211,12 @@
                     {
                         strText = ParseToken(strArray3[num2]);
                     }
-                    catch { }
+                    catch
+                    {
+                        // An unreadable cell is skipped like a blank one. Without the reset,
+                        // strText would still hold the text of the previous read.
+                        strText = "";
+                    }
                     if (strText.Length > 0 && double.TryParse(strText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out num))
                     {
                         list.Add(num);
@@ -224,7 +229,11 @@
                 {
                     strText = ParseToken(strArgument);
                 }
-                catch { }
+                catch
+                {
+                    // An unreadable argument is treated as blank.
+                    strText = "";
+                }
                 // A single argument that is blank counts as 0, unlike a blank cell inside a range.
                 // Non-numeric text is dropped.
                 if (strText.Length <= 0)
@@ -269,7 +278,11 @@
                     {
                         strText = ParseToken(strArray3[num2]);
                     }
-                    catch { }
+                    catch
+                    {
+                        // An unreadable cell is skipped like a blank one.
+                        strText = "";
+                    }
                     if (strText.Length > 0)
                     {
                         // The comparison uses the uppercased text, so only a trueText written
@@ -294,7 +307,11 @@
                 {
                     strText = ParseToken(strArgument);
                 }
-                catch { }
+                catch
+                {
+                    // An unreadable argument is treated as blank.
+                    strText = "";
+                }
                 // Here blank single arguments are skipped, unlike in ParseArgumentValues, where
                 // they count as 0.
                 if (strText.Length > 0)
